Someone playing the scene from the console has no way to find the cat. It can be typed as look X Y, but nothing ever says which way the phone points, whether the cat has appeared, or where it sits. Only code can read the cat's rotation, which is what the tests do before they aim. Add a console command that reports the phone's pitch and heading, whether the cat is shown, and, once it is, its pitch and heading and how far to turn. All angles should be numbers that a look command accepts as printed. List the command in the help line.

Play understands four words today: wait, look, tap and quit. Anything else prints the help line "commands: wait S, look X Y, tap NAME, quit". Every command changes the world and none reports on it. Look writes Input.gyro.attitude from Quaternion.Euler(x, y, 0) and nothing reads the attitude back. So the console gives no feedback on aim. A player must guess headings, and the guesses cannot be checked.

The tests get around this by reaching into the scene. After waiting out the intro, they take scene.cat.transform.rotation.eulerAngles and call Look with angles derived from it before they tap button_ball. A console user has no such access. I want to give the same information through the command loop, as a read-only report.

I will add a public method Where that returns a string, and a "where" case in Play that prints it with Console.WriteLine. Returning a string rather than writing to the console inside the method lets a test call scene.Where() directly and compare text, the same way the tests already call Wait, Look and Tap. Play only adds the printing, as it does for the help line. Where moves no time on. It calls neither Engine.Frame nor Wait, so typing it between commands cannot change what happens next.

The report has up to three parts. The first is where the phone points, read from Input.gyro.attitude.eulerAngles. The second is either "cat hidden" or where the cat is, read from cat.transform.rotation.eulerAngles. The third is the difference between the two, as "turn by X Y". I check cat.active before reading the cat's rotation. The constructor comment says the cat starts hidden and that giroscope's Update shows it when its countdown runs out. Before that its rotation is probably just whatever it was created with, and showing it as a target would be misleading.

The angles need care. Quaternion.eulerAngles gives components from 0 to 360, so a pitch of -10 set by look -10 0 comes back as 350. A difference of two such values can be anything from -360 to 360. Printing these raw would be correct but hard to read, and a "turn by 340" when -20 is meant would send the player the long way round. I bring every printed angle into the range from -180 up to but not including 180 with ((angle % 360) + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so angle % 360 lies strictly between -360 and 360. Adding 540 makes it positive, the second % 360 puts it in 0 to 360, and subtracting 180 centres it. Checking a few values: 350 gives 170 - 180 = -10, 10 gives 190 - 180 = 10, -350 gives 190 - 180 = 10, and 180 gives 0 - 180 = -180. I considered a Mathf helper for this instead, but the file uses none, so a plain expression is safer.

Formatting follows from the parser. Play reads numbers with float.Parse and CultureInfo.InvariantCulture, so the report formats with ToString("0.#", CultureInfo.InvariantCulture). A decimal comma from the machine's culture would make printed values that look reads wrongly, since float.Parse with the invariant culture takes the comma as a thousands separator and reads 10,5 as 105. With "0.#", a whole angle prints with no decimals and otherwise one decimal place is kept, which is finer than anyone will aim by hand. The CultureInfo import is already there, so nothing new is needed at the top.

Take a concrete case. The player has typed look 30 90 and the cat has appeared with rotation angles of 5 and 180. Today, typing "where" prints the help line, because the default case catches it, and nothing else. With the change it prints "looking at 30 90; cat at 5 -180; turn by -25 90". 180 normalises to -180, 5 - 30 is -25, and 180 - 90 is 90. Typing look 5 -180 then points straight at the cat. Typing look 5 180 does too, since Quaternion.Euler does not care which of the two is used.

A second case is the start of a session. Nothing has set the attitude yet, so it is probably the identity quaternion, whose angles are 0 0. Where then gives "looking at 0 0; cat hidden". After look -10 200, before the cat shows, it gives "looking at -10 -160; cat hidden". The 350 and 200 from eulerAngles become -10 and -160. That also shows the player that the report uses the same frame as their input, just normalised.

"Turn by" is meant in look's numbers, not as a physical rotation. Adding the printed X and Y to the current pitch and heading gives the cat's pitch and heading, modulo 360, because it is plain arithmetic on the same Euler components. I am not claiming anything about composing rotations. Near a pitch of ±90 the heading from eulerAngles is probably ambiguous, and the report would then show whatever split the engine returns. That is still a valid pair for look, which is the one promise the comments make.

Other code changes only where the command is wired in. The new case sits beside tap and quit, and extra words after "where" are ignored, as they are after quit. The default help text gains "where". That is the only existing output that changes, and it is intended. The header comment that lists what Play calls must name Where, or it becomes false. The comment on Look gains a note that Where reads the same angles back, and the comment on Play notes that where moves no time on. Nothing existing changes behaviour: Wait, Look, Tap, the constructor and the meaning of every other command are untouched. Program's loop keeps reading lines and calling Play. The tests' Launch, Wait, Tap and Look calls compile and run as before.

A test should pin several things. Before the cat shows, Where ends in "cat hidden". After Look(-10, 200) the phone part reads "looking at -10 -160", which covers both normalisation and the invariant format. After the intro and the countdown, following "look" with the printed cat angles should give a "turn by 0 0" report. The same test can tap button_ball the way the existing aiming test does, to show the report is enough to play by. It is also worth checking that Play("where") returns true, and that two reports taken with no command between them are equal, which confirms Where moves no time on.

@@ -2,8 +2,10 @@
  * Builds the game's objects and scripts on the engine in code, fills in the fields the scripts
  * read, and turns text commands into frames. The constructor resets the engine and loads the saved
  * prefs before it creates any object, because each new GameObject adds itself to Engine.objects.
- * Play splits a command and calls Wait, Look or Tap. Wait and Tap move time on through
- * Engine.Frame, which runs the scripts of each active object.
+ * Play splits a command and calls Wait, Look, Tap or Where. Wait and Tap move time on through
+ * Engine.Frame, which runs the scripts of each active object. Where only reads: it reports the
+ * way the phone points and, once the cat shows, the way to the cat, in the degrees Look takes,
+ * so a player at the console can aim without seeing the screen.
  */
 using System.Globalization;
 using UnityEngine;
@@ -88,8 +90,35 @@
 			Engine.Frame(Frame);
 	}
 
-	// Points the phone: pitch x and heading y, in degrees.
+	// Points the phone: pitch x and heading y, in degrees. Where reads the same angles back.
 	public void Look(float x, float y) => Input.gyro.attitude = Quaternion.Euler(x, y, 0);
+
+	// Tells where the phone points and, if the cat shows, where the cat is and how far to turn,
+	// all as pitch and heading in degrees that a look command takes as they are printed.
+	public string Where()
+	{
+		var eye = Input.gyro.attitude.eulerAngles;
+		var text = "looking at " + Angles(eye.x, eye.y);
+		// The cat is inactive until giroscope's countdown runs out, and its rotation means
+		// nothing before that.
+		if (!cat.active)
+			return text + "; cat hidden";
+		var at = cat.transform.rotation.eulerAngles;
+		return text + "; cat at " + Angles(at.x, at.y)
+			+ "; turn by " + Angles(at.x - eye.x, at.y - eye.y);
+	}
+
+	// Two angles as "x y", each brought into -180 to 180 and rounded to a tenth, with a dot for
+	// the decimal point, so Play parses them back as look's numbers.
+	static string Angles(float x, float y) => Degrees(x) + " " + Degrees(y);
+
+	static string Degrees(float angle)
+	{
+		// Quaternion.eulerAngles gives 0 to 360, so a pitch of -10 reads back as 350; a difference
+		// of two such angles can be anything from -360 to 360.
+		var signed = ((angle % 360) + 540) % 360 - 180;
+		return signed.ToString("0.#", CultureInfo.InvariantCulture);
+	}
 
 	// Taps a button by its picture; "start" is the intro's Start button.
 	public void Tap(string name)
@@ -103,7 +132,7 @@
 		Engine.Frame(Frame);
 	}
 
-	// Plays one command; false on quit.
+	// Plays one command; false on quit. where prints Where's report and moves no time on.
 	public bool Play(string command)
 	{
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -115,10 +144,11 @@
 			case "wait": Wait(Number(1)); break;
 			case "look": Look(Number(1), Number(2)); break;
 			case "tap": Tap(words[1]); break;
+			case "where": Console.WriteLine(Where()); break;
 			case "quit": return false;
 			// A blank line splits into no words, so FirstOrDefault gives null and nothing happens.
 			case null: break;
-			default: Console.WriteLine("commands: wait S, look X Y, tap NAME, quit"); break;
+			default: Console.WriteLine("commands: wait S, look X Y, tap NAME, where, quit"); break;
 		}
 		return true;
 	}
